The predefined comment summary shows the comment text only when a translation is stored under precisely the requested language. Someone working in "de-AT" gets just the internal id, even though a "de" translation exists and would read perfectly well. When the exact language has no translation, the summary should use the closest more general one available, so "zh-Hant-TW" prefers "zh-Hant" over "zh". An exact match must still win, and the internal id should remain the last resort when nothing related is stored.

The summary has two outcomes today. If the language is not blank, the translations exist and TryGetValue finds that very string as a key, it prints the comment text label and the text. Otherwise it prints the internal id label and the id. There is only one lookup, so a regional tag such as "de-AT" misses a translation stored under "de" and lands in the same branch as a comment with no translations whatsoever. The id is a poor substitute for readable text that is sitting in the same dictionary.

Take a comment with the id 42 whose only translation is "Bitte prüfen" under "de", asked for in "de-AT". Under the present lines the lookup of "de-AT" fails and the result is the prefix, the InternalId label and ": 42". With the new lines "de-AT" is tried first, then "de", and the result is the prefix, the CommentField_CommentText label and ": Bitte prüfen". With both "zh-Hant" and "zh" stored, a request for "zh-Hant-TW" stops at "zh-Hant", because one subtag is dropped at a time and the first hit wins.

I want the fallback to work purely on the tag text, cutting at the last hyphen. Walking CultureInfo.Parent is the obvious alternative, but it would make the answer depend on the culture data of the machine, and constructing a culture from a malformed name throws. The method currently accepts any string as a language and quietly falls back to the id, and I don't want a summary to start failing over an odd tag. Cutting the string also keeps to keys as they are written, which suits a plain dictionary lookup. The cost is that relations known only to culture data, such as "zh-TW" belonging to "zh-Hant", are not discovered; that request goes straight on to "zh".

The fallback runs only from specific to general. A request for "fr" when only "fr-CA" is stored still prints the id, since picking some region on the reader's behalf would be a guess, and with several regions stored the choice would be arbitrary. Casing stays with the dictionary's own comparer as well: "DE-AT" turns into "DE", and whether that finds "de" is the comparer's decision, just as it is for the single lookup now.

A few inputs deserve care. A null or blank language produces no candidates, so it still ends at the internal id. A leading hyphen must not produce an empty key, so the cut happens only when the hyphen sits after the first character; "-de" is tried as it stands and nothing else follows. A stored entry with empty text still counts as a match, as it does at present, because I decide on the presence of the key and not on its content. The prefix service is asked for a prefix exactly once on either path, which matters because a prefix service probably changes its answer between calls.

The service is registered for IProvidePredefinedCommentSummaryService with a lifetime scope, so consumers reach it through that interface. The signature of Get stays put and the registration needs nothing. What consumers will notice is comment text where they used to receive an id for a regional language. The parameter description and the comment insisting on an exact key both have to change, since they would otherwise describe the old rule.

Tests should pin down the order first: an exact "de-AT" entry beats "de", and "zh-Hant" beats "zh" for "zh-Hant-TW". Then the regional request with only the general entry stored, the "fr" against "fr-CA" case that must keep printing the id, and null, blank and "-de" as languages. One more check with null translations confirms that the id is still printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuareVel.PredefinedCommentManagement.Contracts.Services;
 using QuareVel.Dto.PredefinedCommentManagement;
@@ -11,6 +12,8 @@
     /// </summary>
     internal class PredefinedCommentSummaryProviderService : IProvidePredefinedCommentSummaryService
     {
+        private const char LanguageSubtagSeparator = '-';
+
         private readonly IProvideStringPrefixFactoryService _stringPrefixFactoryService;
 
 
@@ -25,7 +28,10 @@
         /// Provides a short info about given predefined comment.
         /// </summary>
         /// <param name="predefinedComment">A predefined comment.</param>
-        /// <param name="language">The language used to get translations.</param>
+        /// <param name="language">
+        /// The language used to get translations. If it has no translation, more general languages are
+        /// tried, e.g. "de" for "de-AT".
+        /// </param>
         /// <returns>A string.</returns>
         /// <exception cref="ArgumentNullException">Will be thrown if at least one argument is null.</exception>
         public string Get(DtoPredefinedCommentTranslations predefinedComment, string language)
@@ -38,22 +44,52 @@
             // carry over into another.
             IProvideStringPrefixService stringPrefixService = _stringPrefixFactoryService.Create();
 
-            // The language must match a dictionary key exactly; lookup uses the dictionary's own
+            // The most specific language with a translation wins. Lookup uses the dictionary's own
             // comparer, so culture casing matters unless that comparer ignores it.
-            if (!string.IsNullOrWhiteSpace(language)
-                && predefinedComment.Translations is not null
-                && predefinedComment.Translations.TryGetValue(language, out var text))
+            if (predefinedComment.Translations is not null)
             {
-                stringBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.CommentField_CommentText}: {text}");
+                foreach (string candidate in GetLanguageCandidates(language))
+                {
+                    if (predefinedComment.Translations.TryGetValue(candidate, out var text))
+                    {
+                        stringBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.CommentField_CommentText}: {text}");
+                        return stringBuilder.ToString();
+                    }
+                }
             }
-            else
-            {
-                // Without a usable translation the summary falls back to the internal id, which is
-                // empty when PredefinedComment is null rather than throwing.
-                stringBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.InternalId}: {predefinedComment.PredefinedComment?.Id}");
-            }
+
+            // Without a usable translation the summary falls back to the internal id, which is
+            // empty when PredefinedComment is null rather than throwing.
+            stringBuilder.Append($"{stringPrefixService.Get()}{FieldLabelResources.InternalId}: {predefinedComment.PredefinedComment?.Id}");
 
             return stringBuilder.ToString();
         }
+
+
+        /// <summary>
+        /// Provides the given language followed by its more general languages, e.g. "zh-Hant-TW",
+        /// "zh-Hant" and "zh".
+        /// </summary>
+        /// <param name="language">The requested language.</param>
+        /// <returns>The languages to try in order; empty if the given language is null or blank.</returns>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                yield break;
+            }
+
+            string candidate = language;
+            yield return candidate;
+
+            int separatorIndex = candidate.LastIndexOf(LanguageSubtagSeparator);
+            while (separatorIndex > 0)
+            {
+                candidate = candidate.Substring(0, separatorIndex);
+                yield return candidate;
+
+                separatorIndex = candidate.LastIndexOf(LanguageSubtagSeparator);
+            }
+        }
     }
 }
